A tokenizer error currently carries nothing but its finished German message. Code that receives one cannot tell which failure it stands for, which token is affected or at which level, short of picking the sentence apart, and that breaks as soon as the wording changes. When LoadData throws, only the exception's message survives; its type and stack trace are lost. Every error the describer builds should also offer the sort of failure, the token name, the level and, for a failed LoadData, the original exception. Message texts must stay exactly as they are, and errors built elsewhere must keep working.

All five places that build a TokenizerError do the same thing: they create the object and set ErrorText from a String.Format call. The token name and the level go into that call as separate arguments and come out as parts of one sentence. ErrorText is documented as the fully formatted message text, so whoever holds the error afterwards has prose and nothing else. The structured facts exist at the moment of construction and are thrown away one statement later.

That hurts in two ways. A caller that wants to mark the faulty token in a template, or to treat a token that is not found differently from one that cannot load its data, has to search the German text. Such a search depends on wording that is meant for people and is free to change. The second loss is in the LoadData case, where only exception.Message is formatted in. The type, the stack trace and any inner exception are gone, although those are what someone needs to find out why a token fails.

The remedy is to let the error object keep what the describer already has in its hands. I give TokenizerError four further properties: Kind, TokenName, Level and Exception. They sit beside ErrorText with the same public setter and getter, so they fit the object initializers already in use, and code that constructs an error with only ErrorText still compiles. Kind is a small enum, TokenizerErrorKind, with one value for each of the five failures and Unknown as the zero value.

I consider subclasses of TokenizerError, one per failure, because C# callers can test types easily. But the five cases differ only in their sentence, apart from the one exception, so that would mean five nearly empty classes. It would also do little for an override that returns a plain TokenizerError. An error code as a string is another option, but a misspelt string compiles and a misspelt enum member does not. The enum is the smallest thing that answers the question of which failure this is.

The zero value matters. A subclass of the describer probably exists somewhere, or may be written, to change the wording, and it would create its own TokenizerError with just the text. Such an error ends up with Kind set to Unknown, TokenName null, Level 0 and Exception null. Without Unknown at zero it would silently claim to be the first real failure, which is worse than saying nothing. Level stays a plain int, and since 0 could also be a genuine level, its comment says that the number only means something when Kind is not Unknown. A nullable level would express the same thing, but it would make every reader unwrap a value that the describer always supplies.

Take the missing primary key with the token "Preis" at level 2. Today the result is a single string that has the name and the number worked into it and ends in " besitzt keinen oder einen Von-Bis-Bereich". Afterwards ErrorText is the same string, character for character, while Kind is NoPrimaryKey, TokenName is "Preis" and Level is 2. A caller can compare Kind and use the name directly, and the sentence can be reworded later without breaking that caller.

Now take LoadData failing for "Preis" at level 2 with an InvalidOperationException whose message is "Verbindung getrennt". Today the two words of that message are all that remains of the exception. Afterwards ErrorText still contains them in the same place, Kind is LoadDataFailed, and Exception refers to the very object that was passed in, including its stack trace. I store the reference rather than a copy of its text, because a text copy would again decide for the caller which parts are worth keeping. A null exception fails as before, since the format call still reads exception.Message.

I leave every String.Format call alone, so no text, argument order or placeholder moves. The token name is stored exactly as it is handed in, without trimming or quoting, so that it can be compared with the name the caller started from. The property called Exception shares its name with its type, which C# resolves without trouble, and the name is what a reader would look for first.

One thing still has to be checked elsewhere: whether TokenizerError objects are serialized anywhere. If they are, the new properties would appear in the output, and an Exception member is awkward for some serializers, XmlSerializer in particular. The type looks like a plain result object that is probably shown or collected in memory, so I do not expect this to matter, but it is worth a search before release.

Tests should call each of the five describer methods with a name and a non-zero level and pin down Kind, TokenName and Level, along with the complete ErrorText, so that the wording is guarded too. The LoadData case should assert that Exception is the same instance, and the other four that it is null. A last test should create a TokenizerError with only ErrorText and expect Unknown, which fixes the behaviour for errors that do not come from these methods.

@@ -28,6 +28,9 @@
         {
             return new TokenizerError
             {
+                Kind = TokenizerErrorKind.TokenNotFound,
+                TokenName = tokenname,
+                Level = level,
                 ErrorText = String.Format(strToken + strEINOT, tokenname, level)
             };
         }
@@ -37,6 +40,9 @@
         {
             return new TokenizerError
             {
+                Kind = TokenizerErrorKind.LoadDataNotSupported,
+                TokenName = tokenname,
+                Level = level,
                 ErrorText = String.Format(strToken + strSupportsLoadData, tokenname, level)
             };
         }
@@ -51,6 +57,10 @@
         {
             return new TokenizerError
             {
+                Kind = TokenizerErrorKind.LoadDataFailed,
+                TokenName = tokenname,
+                Level = level,
+                Exception = exception,
                 ErrorText = String.Format(strToken + strLoadData, tokenname, level, exception.Message)
             };
         }
@@ -64,6 +74,9 @@
         {
             return new TokenizerError
             {
+                Kind = TokenizerErrorKind.NoPrimaryKey,
+                TokenName = tokenname,
+                Level = level,
                 ErrorText = String.Format(strToken + " besitzt keinen oder einen Von-Bis-Bereich", tokenname, level)
             };
         }
@@ -77,6 +90,9 @@
         {
             return new TokenizerError
             {
+                Kind = TokenizerErrorKind.TokenAlreadyFilled,
+                TokenName = tokenname,
+                Level = level,
                 ErrorText = String.Format(strToken + strCircularReferenceBuffer, tokenname, level)
             };
 
@@ -92,6 +108,52 @@
         /// Holds the fully formatted message text.
         /// </summary>
         public string ErrorText { set; get; }
+
+        /// <summary>
+        /// Names the failure, so that a caller can react to it without reading ErrorText.
+        /// </summary>
+        public TokenizerErrorKind Kind { set; get; }
+
+        /// <summary>
+        /// The token name exactly as it was passed to the describer.
+        /// </summary>
+        public string TokenName { set; get; }
+
+        /// <summary>
+        /// The level of the token. Only meaningful if Kind is not Unknown.
+        /// </summary>
+        public int Level { set; get; }
+
+        /// <summary>
+        /// The exception thrown by LoadData if Kind is LoadDataFailed, otherwise null.
+        /// </summary>
+        public Exception Exception { set; get; }
+    }
+
+    /// <summary>
+    /// The failures that TokenizerErrorDescriber can describe.
+    /// </summary>
+    public enum TokenizerErrorKind
+    {
+        /// <summary>
+        /// Not stated, for example because a subclass fills in nothing but ErrorText.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>The token was not found in the context of the tokenizer.</summary>
+        TokenNotFound,
+
+        /// <summary>The token does not support LoadData.</summary>
+        LoadDataNotSupported,
+
+        /// <summary>LoadData of the token threw an exception.</summary>
+        LoadDataFailed,
+
+        /// <summary>The type behind the token has no usable primary key.</summary>
+        NoPrimaryKey,
+
+        /// <summary>The token buffer is already filled.</summary>
+        TokenAlreadyFilled
     }
 
 }
